The boss's ice shatter only ever threatens one spot: the target effect marks the spike, and at the peak of the animation a single circular damager appears there. Stepping off that one mark avoids the whole attack, so a shattering spike feels no different from a small area hit. Let designers make the shatter also throw ice fragments that hit the ground around the spike, with their number and distance set on the move. Each landing spot must be marked at the start, and the hit must fall exactly where it was marked. Moves that leave this unset should play as they do today.

Today the move has one point of danger. At start it asks StuhacBossBehaviour for the spike and spawns TargetVFX at the spike's position. At Peak it plays FrontVFX and GroundVFX there, kills the spike and calls SpawnDamager, which places one "Circular" damager at the same position. Nothing in the move describes any other place, so a player who leaves that circle has answered the whole attack.

What I want is a ring of extra impacts around the spike, each telegraphed in the same way as the main one. Two public fields carry the tuning: FragmentCount for how many, and FragmentDistance for how far from the spike. They sit beside the existing effect and layer fields, so a designer adjusts them in the same place. FragmentCount starts at 0, which means a move that never sets it gets no extra marks, effects or damagers.

The important decision is when to choose the landing spots. Working them out at Peak would be shorter, but then the start could not mark them, and an unmarked hit is unfair in a move whose first act is to show where it will strike. So MarkFragments runs at start, spawns TargetVFX on each spot and stores the world position in fragmentPositions. LandFragments later reads that list and computes nothing itself, so a mark and its hit cannot drift apart. I store positions rather than offsets for the same reason: if the spike were somehow shifted in between, the fragments would still land on their marks.

The spots are spaced evenly around a circle, with a random starting angle for each use. A fixed angle would leave the same safe gaps every time, while fully random spots could bunch together on one side. Even spacing with a random turn keeps the gaps predictable in size but not in direction. I rotate about the z axis, because the damager is configured with a Vector2 direction and the game is therefore probably laid out in the XY plane; that is worth confirming in the scene.

Take a spike at (3, 1, 0). Under the present lines there is one mark and one damager, both at (3, 1, 0). With FragmentCount 4, FragmentDistance 2 and a starting angle that happens to be 0, the angles are 0, 90, 180 and 270, so the extra marks go to about (5, 1, 0), (3, 3, 0), (1, 1, 0) and (3, -1, 0), and at Peak those four spots get GroundVFX and a damager on top of the original one. With FragmentCount 0 the loop body never runs, the division by the count is never reached, and only the spike's own spot is hit. A negative count behaves like 0.

SpawnDamager has to learn where to strike, since it reads spike.transform.position directly. I give it a position parameter and leave the rest of its setup alone, so fragments use the same template, Damager data and TargetLayer as the main hit. Attack values are still computed inside it, once per damager, which treats every fragment as a hit of its own and not as a share of one. FrontVFX stays with the spike, because it accompanies the spike breaking, while GroundVFX suits any place where ice lands.

That parameter also removes an awkward dependency. The current code reads the spike's transform after ForceKillEnemy, and a comment has to warn about it. Reading the position once before the kill gives the effects and the main damager the same value, whatever the kill does to the object, so the warning can go.

Several cases follow from the existing check on the spike. If the spike is destroyed before Peak, the block is skipped and the fragments never land, which seems right: no spike, nothing to shatter. If a second Peak arrives while the spike object still exists, the fragments repeat together with the main hit, in step with how the move already treats that case. The list is cleared at each start, so a reused instance does not carry over old spots. If FragmentDistance is smaller than the circles are wide, one target can stand in several at once; I leave that to tuning.

A play mode test should pin three things. With the count at 0, exactly one damager appears at the spike's position. With the count at 4, five appear, and the four extra ones match the marked positions and lie FragmentDistance from the spike. With the spike destroyed between start and Peak, none appear at all.

@@ -2,8 +2,11 @@
  * Destroys the spike returned by StuhacBossBehaviour.GetSpike. At start it marks the spike with a
  * target effect, and at the Peak animation event it plays front and ground effects, kills the
  * spike and spawns a circular damager where the spike stood. The spike is fetched once at start
- * and reused at Peak.
+ * and reused at Peak. If FragmentCount is above zero, the shatter also throws ice fragments: their
+ * landing spots around the spike are chosen and marked at start, and each one gets a ground effect
+ * and a circular damager of its own at Peak.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -23,6 +26,12 @@
         public GameObject FrontVFX;
         public LayerMask TargetLayer;
 
+        // Number of fragments thrown around the spike (zero for none) and how far from it they land.
+        public int FragmentCount = 0;
+        public float FragmentDistance = 2f;
+
+        private readonly List<Vector3> fragmentPositions = new List<Vector3>();
+
         private StuhacBossBehaviour stuhacBossBehaviour;
         private CharacterStats spike;
         private SkeletonAnimation spikeAnimation;
@@ -35,6 +44,7 @@
             spike = stuhacBossBehaviour.GetSpike();
 
             TargetVFX.Spawn(spike.transform.position);
+            MarkFragments();
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -45,20 +55,47 @@
             // the spike was destroyed before then.
             if (eventName == "Peak" && spike)
             {
-                FrontVFX.Spawn(spike.transform.position);
-                GroundVFX.Spawn(spike.transform.position);
+                // Read before the kill, so nothing below depends on what the kill does to the spike.
+                Vector3 spikePosition = spike.transform.position;
+                FrontVFX.Spawn(spikePosition);
+                GroundVFX.Spawn(spikePosition);
 
-                // The damager below is spawned after the kill and still reads the spike's
-                // position.
                 spike.GetComponent<CharacterStats>().ForceKillEnemy();
-                SpawnDamager();
+                SpawnDamager(spikePosition);
+                LandFragments();
             }
         }
 
-        private void SpawnDamager()
+        // Spaces the landing spots evenly around the spike, turned by a random angle on each use,
+        // and marks them. The spots are kept so that the hits fall exactly on the marks.
+        private void MarkFragments()
+        {
+            fragmentPositions.Clear();
+
+            float startAngle = UnityEngine.Random.Range(0f, 360f);
+            for (int i = 0; i < FragmentCount; i++)
+            {
+                float angle = startAngle + i * 360f / FragmentCount;
+                Vector3 offset = Quaternion.Euler(0f, 0f, angle) * Vector3.right * FragmentDistance;
+                Vector3 position = spike.transform.position + offset;
+                TargetVFX.Spawn(position);
+                fragmentPositions.Add(position);
+            }
+        }
+
+        private void LandFragments()
+        {
+            foreach (Vector3 position in fragmentPositions)
+            {
+                GroundVFX.Spawn(position);
+                SpawnDamager(position);
+            }
+        }
+
+        private void SpawnDamager(Vector3 position)
         {
             DamagerID damagerIDTemplate = Globals.Content.Damagers.GetById("Circular");
-            DamagerID damagerID = damagerIDTemplate.Spawn(spike.transform.position);
+            DamagerID damagerID = damagerIDTemplate.Spawn(position);
             DamagerAttackScript damagerScript = damagerID.GetComponent<DamagerAttackScript>();
             Damager damager = GetComponent<Damager>();
             // Attack values combine the source entity with the Damager on this move's object, and
